On the time-off request page, every error message opens its own alert at once. When loading fails in several places, the alerts pile up, often with the same text. If the page appears twice without disappearing in between, each message is handled twice. A quick second Hamburger tap can also close the page underneath. Please show errors one after another in order of arrival, and ignore a text that is already open or waiting. Errors still waiting when the page disappears should come up when it next appears. Leaving through Hamburger should close this page only.

The page reacts to two messages, ErrorMessage and Hamburger, and both handlers treat each message in isolation. The ErrorMessage handler calls DisplayAlert and drops the returned task, so nothing in the page knows whether an alert is still open. The Hamburger handler checks that NavigationStack.Count is greater than 1 and then awaits PopAsync, but it doesn't remember that a pop is already running. Each handler is correct for one message and wrong for a burst of them.

Bursts are realistic here. LoadData runs on every appearance, and the page hosts the requests of more than one tab, so one lost connection can probably post several errors in a row, most likely with the same text. If the platform also raises Disappearing and Appearing around a pause of the app, a reload can post the same error while the first alert is still unanswered. I am inferring those triggers, but the handler plainly has no defence against them.

There is a second source of duplicates. SubscribeMessages adds two subscriptions each time it runs, and only UnsubscribeMessages takes them away. MessagingCenter doesn't replace an existing subscription of the same subscriber; it adds another one. Two Appearing events without a Disappearing between them therefore leave two handlers per message, so one error gives two alerts and one Hamburger message gives two pops. Calling UnsubscribeMessages at the start of SubscribeMessages settles this, because unsubscribing something that isn't subscribed is harmless.

For the alerts I want a queue of texts and a single loop that shows them. Using a flag that ignores any error while an alert is open would be shorter, but it would lose a different second error, and today the user does get to see that one. Joining all texts into one alert would change the wording, and it can't include an error that arrives after the alert has opened. A queue keeps every distinct text and its order.

The loop peeks at the head of the queue, awaits DisplayAlert, and dequeues only after the user has closed the alert. The text of the open alert therefore stays in the queue, and one Contains check covers both the open text and the waiting ones. Take the texts A, B and A, all arriving before the user answers. The present handler calls DisplayAlert three times at once. With the queue, A is shown, B follows once A is closed, and the second A is ignored. If A arrives again after its alert is closed, it is shown again, which is right because it is a new failure.

The price of comparing texts is that two different failures with the same wording become one alert while the first is open or waiting. I accept that, since the message carries only a string and the user couldn't tell the two apart anyway.

The loop also has to respect whether the page is on screen. PageShownUp already records that, so I use it as the loop condition instead of adding another field. If the page disappears while an alert is open, the loop stops after that alert, and the remaining texts stay in the queue for the next appearance. If the page is gone for good, they go with it, which seems better than raising alerts over an unrelated page.

Using PageShownUp has one catch: Appearing sets it only after LoadData returns. An error posted synchronously inside LoadData on a first appearance would be queued while the flag is still false, and the loop would end immediately. Setting the flag earlier would fix that, but the field is public and other code may read it, so I leave the assignment where it is. Instead, Appearing calls ShowQueuedErrors right after setting it. That one call shows the synchronous errors as well as anything left from an earlier appearance. If an alert from before is still open, _alertOpen makes the call return, and the running loop picks up the rest.

For Hamburger, a flag is enough. With three pages on the stack and two messages arriving before Disappearing has removed the subscription, the present check passes both times, because the count is still at least 2 at the second message, so the page below is popped as well. With _popping set, the second message returns at once and two pages remain. The root case keeps its rule: at a count of 1 nothing happens. The page is opened from the main menu and from the sub-navigation, so a deeper stack is probably the normal case. I reset the flag in a finally block, so that a failed pop doesn't leave the button dead.

I don't add any locking. Both flags and the queue assume that messages arrive on the UI thread, which DisplayAlert and PopAsync need in any case. Whether every view model posts its errors from there still has to be checked, but the present handler depends on it just as much. Moving the work to the main thread explicitly would delay the first alert, and I see no reason for that here.

A test should be able to leave an alert unanswered. It should send A, B and A and expect one alert, then B after the first is closed, and nothing more. It should raise Appearing twice and expect a single alert for one error. It should let the page disappear with B still waiting and find B on the next appearance. An error sent synchronously during loading must still be shown. Finally, two Hamburger messages on a stack of three must leave two pages, and one message on a stack of one must leave that page in place.

@@ -3,8 +3,12 @@
  * appears. The constructor binds the page to its view model and wires Appearing and Disappearing.
  * On Appearing, the page sets the menu title, subscribes to the error and Hamburger messages, then
  * calls LoadData. On Disappearing, it removes those subscriptions again.
+ * Error texts are shown one alert at a time, in order of arrival; a text that is already open or
+ * waiting is not queued again. Hamburger messages close this page only, however many arrive.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommonUI.ViewModels;
 using PortableResources.Resources;
 using Xamarin.Forms;
@@ -21,6 +25,12 @@
     {
         ManageTimeOffRequestsDualViewModel _viewModel;
         public bool PageShownUp;
+
+        // Error texts to show, oldest first. The text of the open alert stays at the head until the
+        // user closes that alert.
+        readonly Queue<string> _errorTexts = new Queue<string>();
+        bool _alertOpen;
+        bool _popping;
 
         /// <summary>
         /// pSelectedTab: the label of the tab to open (AppResources.Myself or AppResources.MyTeam).
@@ -58,11 +68,15 @@
                     // ErrorMessage posted during loading reaches this page's handler.
                     _viewModel.LoadData();
                     PageShownUp = true;
+                    // Shows what LoadData posted before PageShownUp was set, and what was still
+                    // waiting when the page last disappeared.
+                    ShowQueuedErrors();
                 };
 
                 Disappearing += (sender, e) =>
                 {
                     UnsubscribeMessages();
+                    // Also stops ShowQueuedErrors after the open alert; the other texts keep waiting.
                     PageShownUp = false;
                 };
             }
@@ -78,19 +92,13 @@
 
         void SubscribeMessages()
         {
-            MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
-            {
-                DisplayAlert(AppResources.Error, arg, AppResources.OK);
-            });
-            MessagingCenter.Subscribe<ManageTimeOffRequestsDualViewModel>(this, "Hamburger", async (sender) =>
-            {
-                // Pops only when a page lies below this one; while this page is the stack's root,
-                // the Hamburger message does nothing.
-                if (Navigation.NavigationStack.Count > 1)
-                {
-                    await Navigation.PopAsync();
-                }
-            });
+            // Appearing can come twice without a Disappearing in between; a second subscription would
+            // handle every message twice.
+            UnsubscribeMessages();
+            MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage",
+                (sender, arg) => QueueError(arg));
+            MessagingCenter.Subscribe<ManageTimeOffRequestsDualViewModel>(this, "Hamburger",
+                async (sender) => await PopThisPage());
         }
 
         void UnsubscribeMessages()
@@ -98,5 +106,56 @@
             MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "ErrorMessage");
             MessagingCenter.Unsubscribe<ManageTimeOffRequestsDualViewModel>(this, "Hamburger");
         }
+
+        void QueueError(string pText)
+        {
+            if (_errorTexts.Contains(pText))
+            {
+                return;
+            }
+            _errorTexts.Enqueue(pText);
+            ShowQueuedErrors();
+        }
+
+        async void ShowQueuedErrors()
+        {
+            if (_alertOpen)
+            {
+                return;
+            }
+            _alertOpen = true;
+            try
+            {
+                while (PageShownUp && _errorTexts.Count > 0)
+                {
+                    await DisplayAlert(AppResources.Error, _errorTexts.Peek(), AppResources.OK);
+                    _errorTexts.Dequeue();
+                }
+            }
+            finally
+            {
+                _alertOpen = false;
+            }
+        }
+
+        async Task PopThisPage()
+        {
+            // Pops only when a page lies below this one; while this page is the stack's root, the
+            // Hamburger message does nothing. A message that arrives during the pop is ignored, as it
+            // would close the page below too.
+            if (_popping || Navigation.NavigationStack.Count <= 1)
+            {
+                return;
+            }
+            _popping = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _popping = false;
+            }
+        }
     }
 }
